A store search request accepts a price range whose lower bound is above its upper bound and sends it just like that. Read literally, no price fits such a range, so a player who fills in the two prices the wrong way round probably gets an empty page. We want a reversed range treated as the range it plainly means, whether it is passed at construction, set on the fields later or read from a message. Ranges already in order, and ranges whose upper bound is zero or negative, must keep their values. The message layout must not change.

The request takes priceMin and priceMax as plain ints and never compares them. The constructor copies each parameter into its field, SerializeMembers writes the two fields one after the other, and DeserializeMembers reads them back into the same fields. The field comment says that the two bound the price range and travel as separate ints with min first. Nothing makes sure that the value travelling first really is the smaller one.

That matters because a lower bound above the upper bound describes a range no price can satisfy. How the receiving side treats it is something I can only infer, but a literal comparison against both bounds finds nothing, and the player probably sees an empty page with no hint why. Two price boxes filled in the wrong order is an easy slip, and the intention is clear: the prices between the two numbers.

Take priceMin 500 and priceMax 100. Today the fields hold 500 and 100, and the message carries 500 followed by 100. Under the new lines LowerPrice returns 100 and UpperPrice returns 500, so the fields hold 100 and 500 and the message carries them in that order. With 100 and 500 passed the right way round, both helpers return their own argument, and the request is the same as now. Equal bounds, say 250 and 250, are not reversed either, because the comparison is strict.

The delicate case is an upper bound of zero or less. With priceMin 500 and priceMax 0, a naive swap would produce the range from 0 to 500, which is the opposite of what a caller means if zero stands for no upper limit. I do not know that any caller uses zero or a negative number that way, but it is a common convention and nothing in these lines rules it out. So IsPriceRangeReversed requires priceMax to be above zero before it compares anything, and 500 with 0 stays 500 with 0. The same holds for 0 with -1. A negative priceMin with a positive priceMax is never above it, so it passes through too.

I considered throwing an argument exception from the constructor instead. That would turn a search that today merely comes back unhelpful into a failure in whatever code builds the request, and that code probably has no handler for it. It would also cover only construction. Putting the pair in order keeps every existing call working and gives the answer the player was after, so it is the gentler choice for input whose meaning is not in doubt.

Ordering in the constructor alone is not enough, because priceMin and priceMax are public fields. Code can build a request with 100 and 500 and later set priceMin to 900 before sending it. SerializeMembers therefore has to pass the pair through the helpers as well, and would then write 500 followed by 900. I compute those values while writing rather than assigning them back, so that sending a request does not alter the object as a side effect. The consequence is that the fields still read 900 and 500 after sending in that case, which I find acceptable.

Reading needs the same care. A message written by an older build can still carry 500 followed by 100, and a request filled from it should describe the same range as one built in the constructor. Here the order of work counts: both ints must be read before either field is stored, since each result depends on both values. Two locals, sentMin and sentMax, hold the raw numbers, and the reads still come after pageSize and before the category list, so nothing else in the message shifts.

For the shape of the code, one predicate holds the rule and two small functions pick the lower and the upper value from it. They are static and take the bounds as arguments, which lets the constructor use its parameters, the writer its fields and the reader its locals without any of them needing a half-filled object. Keeping the rule in one place also means that the exception for a zero or negative upper bound cannot drift apart between the three callers.

The wire format stays as it is: still two ints, in the same positions, through the same Write and ReadInt calls. Only the values of a reversed pair differ. The comment on the fields describes just the sending order today, so it should also say what happens to a reversed pair and which pairs are left alone. The class summary deserves a sentence on this too, since it presents the fields as simply written and read back.

A test should pin down the constructor with 500 and 100 giving 100 and 500, and with 100 and 500, 250 and 250, 500 and 0, and 0 and -1 all unchanged. It should also change priceMin on a built request, write it, and check both the values written and that the fields are left untouched. Last, it should feed a message holding a reversed pair to DeserializeMembers and check that the bounds come out ordered while pageSize, categoryIDs and fastSearch arrive intact.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Searches user store items by item identifier, page, price range and category list, with a
 /// fast-search flag, and returns one page of results with paging counts. The request writes seven
-/// fields after its base fields and the response four, each read back in the same order.
+/// fields after its base fields and the response four, each read back in the same order. A price
+/// range given the wrong way round is put in order, both when it is sent and when it is read.
 /// </summary>
 public class GSFSearchUserStoreItemsSvc : GSFClientService
 {
@@ -12,20 +13,47 @@
 		public int pageSize;
 		/// <summary>
 		/// priceMin and priceMax bound the price range and are sent as two separate ints, min
-		/// first.
+		/// first. If priceMin is above a positive priceMax, the two are taken as given the wrong
+		/// way round and trade places. A priceMax of zero or less is never moved, since it may
+		/// stand for a range without an upper bound.
 		/// </summary>
 		public int priceMin;
 		public int priceMax;
 		public System.Collections.Generic.List<GSFOID> categoryIDs;
 		public bool fastSearch;
 
+		/// <summary>
+		/// Tells whether the bounds are the wrong way round. Only a positive priceMax counts as a
+		/// real upper bound; 500 and 100 are reversed, 500 and 0 are not.
+		/// </summary>
+		private static bool IsPriceRangeReversed(int priceMin, int priceMax)
+		{
+			return priceMax > 0 && priceMin > priceMax;
+		}
+
+		/// <summary>
+		/// The bound to use as the minimum: priceMin, or priceMax if the range is reversed.
+		/// </summary>
+		private static int LowerPrice(int priceMin, int priceMax)
+		{
+			return IsPriceRangeReversed(priceMin, priceMax) ? priceMax : priceMin;
+		}
+
+		/// <summary>
+		/// The bound to use as the maximum: priceMax, or priceMin if the range is reversed.
+		/// </summary>
+		private static int UpperPrice(int priceMin, int priceMax)
+		{
+			return IsPriceRangeReversed(priceMin, priceMax) ? priceMin : priceMax;
+		}
+
 		public GSFRequest(GSFOID itemID, int page, int pageSize, int priceMin, int priceMax, System.Collections.Generic.List<GSFOID> categoryIDs, bool fastSearch)
 		{
 			this.itemID = itemID;
 			this.page = page;
 			this.pageSize = pageSize;
-			this.priceMin = priceMin;
-			this.priceMax = priceMax;
+			this.priceMin = LowerPrice(priceMin, priceMax);
+			this.priceMax = UpperPrice(priceMin, priceMax);
 			this.categoryIDs = categoryIDs;
 			this.fastSearch = fastSearch;
 		}
@@ -36,8 +64,10 @@
 			output.Write(itemID);
 			output.Write(page);
 			output.Write(pageSize);
-			output.Write(priceMin);
-			output.Write(priceMax);
+			// The fields are public and may have been set since construction, so the bounds are
+			// put in order again here; the fields themselves are left as they are.
+			output.Write(LowerPrice(priceMin, priceMax));
+			output.Write(UpperPrice(priceMin, priceMax));
 			output.Write(categoryIDs);
 			output.Write(fastSearch);
 		}
@@ -50,8 +80,11 @@
 			// Four ints are read in a row; with page 1 and pageSize 20 sent, swapping the first
 			// two reads would yield page 20 of size 1.
 			pageSize = input.ReadInt();
-			priceMin = input.ReadInt();
-			priceMax = input.ReadInt();
+			// Both bounds are read before either is stored, as each result depends on the two.
+			int sentMin = input.ReadInt();
+			int sentMax = input.ReadInt();
+			priceMin = LowerPrice(sentMin, sentMax);
+			priceMax = UpperPrice(sentMin, sentMax);
 			categoryIDs = input.ReadObjectList<GSFOID>();
 			fastSearch = input.ReadBool();
 		}
